The incident confidence condition editor never says what the condition as a whole matches. A reader has to put it together from two separate selects, work out that the chosen level is a lower bound, and know that the domain narrows it. A stored domain that is not a current event domain name is never pointed out. Show a plain sentence with the editor that states the minimum level and the domain, and calls out a domain missing from the list. It should follow each choice, appear in read-only use, and be available to screen readers. What is stored must not change.

The editor works on a condition with two parts: a minimum confidence and an optional event domain. The confidence select renders one option per `IncidentConfidence` level, each showing a label, a dot and a hint. Those hints describe levels one at a time. Nothing in the confidence markup or after it, where `EditorApply` follows directly, states the rule the two values form together, so someone reviewing a rule tree has to assemble it in their head.

The domain side has a sharper gap. `Domain` returns `Node.EventDomain ?? ""`, and `Node.EventDomain` is a string, so it can hold text that matches no `EventDomain` member, for instance after a member is renamed. The domain select is probably built from the member names alone, in which case the browser has no option to select and shows a blank. The condition is still limited to something, yet the reader cannot see to what.

I want one sentence, built from the stored values, placed after both fields and before `EditorApply`. It covers both needs: it says "or higher" outright, and it names the domain straight from the node instead of relying on an option existing for it. Because the text comes from `Node`, it cannot drift from what the editor holds.

The alternative the code suggests is an extra option in the domain select for an unlisted value. That would fill the blank, but it would leave the combined meaning unexplained, and it would offer a dubious name as if it were an ordinary choice. Lengthening the hints inside the confidence options is no better, since an option knows nothing about the domain. I also avoid listing every level that qualifies: that would tie the editor to the numeric order of the enum, which "or higher" does not need.

Take a null `EventDomain` and a minimum level whose label is, say, High. At present the confidence select shows High with its hint and the editor goes straight on to `EditorApply`. With the new lines, `DomainPhrase` sees the empty string and gives "in any domain", so the paragraph reads "Matches incidents rated High or higher in any domain."

Now take the same level with a stored domain of "Legacy", assuming no such member exists. At present `Domain` returns "Legacy" and nothing tells the reader that it is unusual. With the new lines, `Array.IndexOf` over the enum names returns -1 and the sentence becomes "Matches incidents rated High or higher in the Legacy domain, which is not in the list above." If "Legacy" were a member, the sentence would end after the word "domain". I compare exactly, including case, because a select matches its option values that way, so a differently cased name also counts as unlisted. The wording speaks only of the list and makes no claim about how the rule engine treats such a name.

An empty string in the node reads as any domain, which follows from the `Domain` getter folding null into the empty string. The level's label comes from `DisplayHelpers.Confidence`, the same helper the options use, so the two wordings agree. It is now also called with the stored level itself and not only with values from the enum's own list. A stored number outside the enum probably falls into a default case there, but that still has to be checked. At the highest level "or higher" is slightly redundant but remains true, and I prefer that to a special case that depends on ordering.

For screen readers I give the paragraph a `SummaryId` derived from `Uid`, in the manner of the existing "-c" id, and point the confidence select at it with `aria-describedby`. That select is the last field before the sentence, so the description is read at the moment the level is being chosen. The paragraph also has the status role, which lets assistive technology announce the new text when either value changes, the domain included. The text goes in through `AddContent`, so a stored domain with odd characters is encoded and not treated as markup.

The sentence needs no change to the binders. The confidence callback sets `Node.MinConfidence` and awaits `Changed`, and it is created with the component as receiver, so a render follows the event and reads the new value. The sentence does not depend on `ReadOnly`, so it appears when the select is disabled too. `RuleNodeEditorHost` opens this editor and hands it `Node`; no new parameter is required, so that keeps working as it stands.

The render tree uses literal sequence numbers in source order, and Blazor's diffing relies on that order. Slotting the new attribute in after the id means every later number moves up by one, and the paragraph moves the `EditorApply` numbers further. I renumber them rather than reuse or skip backwards. The call to `SetUpdatesAttributeName` still has to come directly after the `onchange` attribute, which is why the new attribute goes near the id and not at the end.

A component test should pin down the sentence for a null domain, for a real member name and for a name that is not a member, and check that only the last carries the extra clause. It should also change the confidence select and see both the node and the sentence follow, render once with `ReadOnly` set, and confirm that the `aria-describedby` value equals the paragraph's id. An unlisted domain must still be in the node after rendering, because showing the sentence never writes anything.

@@ -2,8 +2,9 @@
  * Edits a condition that matches on an incident's minimum confidence, optionally limited to one
  * event domain. The domain select works like the one in the age editor and maps the empty Any
  * option to null. The confidence select lists every IncidentConfidence level, with a label and a
- * hint taken from DisplayHelpers. Each edit awaits Changed, and Commit is passed only to
- * EditorApply.
+ * hint taken from DisplayHelpers. Below both selects a sentence says in words what the condition
+ * matches, and points out a stored domain that is not an EventDomain name. Each edit awaits
+ * Changed, and Commit is passed only to EditorApply.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,39 @@
     {
         get => Node.EventDomain ?? "";
         set => Node.EventDomain = string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    private string SummaryId => Uid + "-s";
+
+    /// <summary>
+    /// The domain part of the summary. A stored name that is not an EventDomain member is still
+    /// named, with a remark that the list does not offer it.
+    /// </summary>
+    private string DomainPhrase
+    {
+        get
+        {
+            if (Domain == "")
+            {
+                return "in any domain";
+            }
+            var phrase = $"in the {Domain} domain";
+            // Compared exactly, the way a select matches its value against its options.
+            var listed = Array.IndexOf(Enum.GetNames<EventDomain>(), Domain) >= 0;
+            return listed ? phrase : phrase + ", which is not in the list above";
+        }
+    }
+
+    /// <summary>
+    /// One sentence that states what the condition matches with its current values.
+    /// </summary>
+    private string Summary
+    {
+        get
+        {
+            var (label, _, _) = DisplayHelpers.Confidence(Node.MinConfidence);
+            return $"Matches incidents rated {label} or higher {DomainPhrase}.";
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,14 +100,15 @@
         builder.CloseElement();
         builder.OpenElement(24, "select");
         builder.AddAttribute(25, "id", Uid + "-c");
-        builder.AddAttribute(26, "class", "field-input");
-        builder.AddAttribute(27, "disabled", ReadOnly);
+        builder.AddAttribute(26, "aria-describedby", SummaryId);
+        builder.AddAttribute(27, "class", "field-input");
+        builder.AddAttribute(28, "disabled", ReadOnly);
         // BindConverter formats the current level for display, and the binder below parses the
         // chosen option's value back into an IncidentConfidence.
-        builder.AddAttribute(28, "value", BindConverter.FormatValue(Node.MinConfidence));
+        builder.AddAttribute(29, "value", BindConverter.FormatValue(Node.MinConfidence));
         // Unlike the domain select there is no empty option, so the binder only ever sees one of
         // the enum's levels.
-        builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder<IncidentConfidence>(this, async value =>
+        builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder<IncidentConfidence>(this, async value =>
         {
             Node.MinConfidence = value;
             await Changed();
@@ -84,22 +119,30 @@
             // The middle element of the tuple is not used here; the label and the hint are joined
             // inside one option.
             var (label, _, hint) = DisplayHelpers.Confidence(level);
-            builder.OpenElement(30, "option");
-            builder.AddAttribute(31, "value", level);
-            builder.AddContent(32, label);
+            builder.OpenElement(31, "option");
+            builder.AddAttribute(32, "value", level);
+            builder.AddContent(33, label);
             // Added as markup, so the dot separator is emitted as given between the label and the
             // hint.
-            builder.AddMarkupContent(33, " · ");
-            builder.AddContent(34, hint);
+            builder.AddMarkupContent(34, " · ");
+            builder.AddContent(35, hint);
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<EditorApply>(35);
-        builder.AddComponentParameter(36, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(37, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(38, "OnApply", EventCallback.Factory.Create(this, Commit));
+        // The status role lets a screen reader announce the sentence when either select changes it.
+        builder.OpenElement(36, "p");
+        builder.AddAttribute(37, "id", SummaryId);
+        builder.AddAttribute(38, "class", "mb-3");
+        builder.AddAttribute(39, "role", "status");
+        builder.AddContent(40, Summary);
+        builder.CloseElement();
+
+        builder.OpenComponent<EditorApply>(41);
+        builder.AddComponentParameter(42, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(43, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(44, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
 }
